Fetching a frame prefab costs more than it should. Every successful request searches the prefab table twice for the same frame type, and on some Unity scripting runtimes each search also allocates garbage because the key is an enum. Frames are requested whenever targets are set up, so make the lookup a single, allocation-free search. Returned prefabs, the Friendly fallback and the error message must stay the same.

GetPrefabTarget asks dicPrefabs whether it contains the type and, if so, goes back to the same dictionary through the indexer to fetch the value. Every successful call therefore hashes the key and walks a bucket twice for one answer. The dictionary is also built without a comparer, so it uses the default one for its key. Type is an enum, and on older Mono runtimes the default comparer boxes enum keys when hashing and comparing them, which leaves short-lived garbage behind. Newer runtimes avoid that, so how much is saved depends on the Unity version. FrameManagerTarget asks for both a normal and a select prefab and instantiates each, so the cost comes in pairs. Instantiate probably outweighs the lookup, so I expect a modest gain, mostly in garbage.

The double search goes away with TryGetValue, which answers both questions at once. For the boxing I give the dictionary a small private comparer that compares two Type values with == and hashes by casting to int. An array indexed by the enum's integer value would be faster still, but it would mean rewriting every registration line and adding an explicit range check for values outside the enum, where the dictionary already handles a miss naturally. The comparer keeps the registrations as they are. I also raise the initial capacity from 18 to 20 to match the twenty registered values; the dictionary may round its size up anyway, so that is mainly about stating the right number.

Take Type.HostileSelect, whose value is 5. Today ContainsKey finds it and the indexer then finds it again before the prefab is returned. With the new lookup, one search with hash 5 fills the local variable, and that same prefab is returned. For (Type)25, the present code misses, logs "Prefab frame for 25 not found" and returns the Friendly entry. The new code misses once in TryGetValue and then runs the same error and fallback lines, so the result and the text are identical.

The case to be careful with is a registered type whose prefab failed to load. The constructor comment says such an entry is stored with a null value. ContainsKey is true for it today, so the caller receives null and no error is logged. I therefore branch on the boolean from TryGetValue and not on whether the prefab is null; testing the value instead would quietly turn a missing asset into the Friendly frame plus an error. The comparer needs no special handling for undefined values, since casting any Type to int is safe and distinct values stay distinct.

A test should pin that each defined type still returns the prefab registered for it, that an undefined value such as 25 logs the existing message and returns the Friendly prefab, and that an entry holding null still comes back as null without a log. Checking allocations is best done in the profiler on the Unity version in use, because the boxing depends on that runtime.

@@ -39,7 +39,8 @@
         // Resources.Load returns null for a missing path, and the as cast yields null for an asset
         // that is not a GameObject, so such an entry is stored with a null value rather than
         // failing here.
-        dicPrefabs = new Dictionary<Type, GameObject>(18);
+        // The explicit comparer keeps lookups from boxing the enum key on older Mono runtimes.
+        dicPrefabs = new Dictionary<Type, GameObject>(20, new TypeComparer());
         //Friendly
         dicPrefabs.Add(Type.Friendly, Resources.Load("Prefabs/FX/Interface/Frame/FX_Frame_Frendly") as GameObject);
         //FriendlyTalk
@@ -105,11 +106,13 @@
     /// <param name="type">Type.</param>
     public GameObject GetPrefabTarget(Type type)
     {
-        // All twenty enum values are registered, so this check fails only for a value cast from an
-        // integer outside 0 to 19.
-        if (dicPrefabs.ContainsKey(type))
+        // All twenty enum values are registered, so this single lookup fails only for a value cast
+        // from an integer outside 0 to 19. A registered prefab that did not load is still found
+        // and returned as null.
+        GameObject prefab;
+        if (dicPrefabs.TryGetValue(type, out prefab))
         {
-            return dicPrefabs[type];
+            return prefab;
         }
         else
         {
@@ -117,6 +120,28 @@
             // the caller never gets a KeyNotFoundException.
             Debug.LogError("Prefab frame for " + type + " not found");
             return dicPrefabs[Type.Friendly];
+        }
+    }
+
+    /// <summary>
+    /// Compares and hashes frame types by their integer value, without boxing them.
+    /// </summary>
+    private sealed class TypeComparer : IEqualityComparer<Type>
+    {
+        /// <summary>
+        /// Two frame types are equal when their enum values are equal.
+        /// </summary>
+        public bool Equals(Type x, Type y)
+        {
+            return x == y;
+        }
+
+        /// <summary>
+        /// The integer value is already distinct for each frame type.
+        /// </summary>
+        public int GetHashCode(Type type)
+        {
+            return (int)type;
         }
     }
 
